The Ceme table view always builds exactly eight seats and indexes straight into the "players" list from the layout. A layout that provides fewer player transforms makes building the table screen throw, and a layout with more simply has its extras ignored without any stated limit. The table should build one seat per player transform the layout provides, never more than the table's maximum. Callers should be able to ask how many seats were built and whether a given seat number exists, so smaller table layouts can be used without crashing.

Today InitTrans runs a fixed loop from 0 to 7 and passes playersView[i] to each new CemeSeatView. The comment above the loop already says it: a shorter players list throws. The eight is written only in that loop condition and in the prose comments, so nothing else in the class can tell how many seats a table is meant to hold. The class header comment also promises "eight seat views". The cause of the weakness is that the seat count is decided by a literal, not by what the layout offers.

What I want is for the layout to drive the count, with a ceiling. I add a public constant MaxSeats set to 8, keeping the current maximum, and build seats by walking the players collection in order. I stop when MaxSeats seats exist or when the collection runs out. Seat i still gets index i and the i-th transform, so a full layout produces exactly the same seats in the same order as before.

I use foreach over playersView instead of an indexed loop because the loop then needs no length or count member from whatever collection GetItemsComponent returns. An indexed loop bounded by the list's length would tie the code to that specific collection type. I cast each element to Transform in the foreach header. The elements are already Transforms, because the call asks for Transform components.

I also want a constructor parameter for the seat count. I am turning that down. The constructor comment suggests that sub-views may run before Controller is assigned, which probably means InitTrans runs from the base constructor. Then any field set in this constructor would still be unset inside InitTrans. A constant avoids that ordering trap.

Two small read-only helpers round out the feature. SeatCount returns how many seats were actually built. It returns 0 if Seats has not been created yet, which is only the case before InitTrans. HasSeat(seatNo) answers whether GetSeatBySeatNo would find a seat. That lets code such as the room view's dealer lookup check a seat number from the server before using it on a smaller layout. HasSeat reuses the existing linear search rather than keeping a second structure, so the two can never disagree.

Some things stay the same. Seats remains a List<CemeSeatView>. ClearHand and ClearView still loop over every entry, so they reset exactly the seats that exist. GetSeatBySeatNo still returns null for unknown numbers. The controller passes View.Seats to ShuffleView.DealCards, and it gets a list of the built seats just as before. I update the header comment, the Seats summary and the loop comment, because each of them states the fixed eight or the throwing behaviour.

Here is what happens with example inputs. With a players list of eight transforms, the present code builds seats 0 through 7, and the new code builds the same seats 0 through 7. SeatCount is 8, HasSeat(7) is true and HasSeat(8) is false. With six transforms, the present code throws when i reaches 6 and the table screen is never completed. The new code builds seats 0 through 5, SeatCount is 6, and HasSeat(6) is false. With ten transforms, both versions build seats 0 through 7, and the last two transforms get no seat view.

Several edge cases are worth noting. An empty players list now yields zero seats instead of throwing on index 0. Code elsewhere that probably indexes Seats directly with positions up to 7 could still fail on a short layout. But such layouts never got that far before, so nothing that works today changes. A missing "players" entry still fails, as it does now; I am not adding a guard for that. A test should pin down four things: a full eight-transform layout still yields seat numbers 0 through 7 in order; a six-transform layout builds six seats and reports SeatCount 6; HasSeat is false for 6 in that case; and a layout longer than MaxSeats is capped at eight.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole table screen and acts as the single parent through which child views reach the
  * controller. InitTrans binds the layout transforms, creates each sub-view on its own panel and
- * registers it with AddChild, then creates eight seat views. Start adds the in-game table list,
+ * registers it with AddChild, then creates one seat view per player transform, up to MaxSeats. Start
+ * adds the in-game table list,
  * but only when that panel exists. ClearHand and ClearView pass the reset on to the per-hand views
  * and to every seat, and GetSeatBySeatNo finds a seat by its number.
  */
@@ -41,9 +42,24 @@
         public DWRunningTextView RunnigTextView;
 
         /// <summary>
-        /// Filled in InitTrans with one entry for each index from 0 to 7, in creation order.
+        /// Filled in InitTrans with one entry for each transform in the "players" list, in list
+        /// order, up to MaxSeats. Seat i is created with index i.
         /// </summary>
         public List<CemeSeatView> Seats;
+
+        /// <summary>
+        /// Largest number of seats a Ceme table is built with. Transforms in the "players" list
+        /// beyond this count get no seat view.
+        /// </summary>
+        public const int MaxSeats = 8;
+
+        /// <summary>
+        /// Number of seat views this table was built with. It is less than MaxSeats when the
+        /// layout provides fewer player transforms, and 0 before InitTrans has run.
+        /// </summary>
+        public int SeatCount {
+            get { return Seats == null ? 0 : Seats.Count; }
+        }
         public DWTransformLayout cardLayout;
         public DWTransformLayout seatLayout;
         public DWTransformLayout playerLayout;
@@ -112,12 +128,18 @@
             // The history view is created with the name "Ceme".
             AddChild(HistoryView = new DWHistoryView("Ceme", panHistoryView));
 
-            // Assumes the players list holds at least eight transforms; seat i gets players[i] and
-            // index i, and a shorter list throws here.
-            for (int i = 0; i < 8; i++) {
-                CemeSeatView seatView = new CemeSeatView(this, i, playersView[i]);
+            // One seat per transform in the players list, in list order, stopping at MaxSeats;
+            // seat i gets the i-th transform and index i. A shorter list simply yields fewer seats.
+            int seatIndex = 0;
+            foreach (Transform playerTrans in playersView) {
+                if (seatIndex >= MaxSeats) {
+                    break;
+                }
+
+                CemeSeatView seatView = new CemeSeatView(this, seatIndex, playerTrans);
                 Seats.Add(seatView);
                 AddChild(seatView);
+                seatIndex++;
             }
         }
 
@@ -173,5 +195,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when this table was built with a seat whose seatNo matches, so callers can skip
+        /// seat numbers that the current layout does not provide.
+        /// </summary>
+        public bool HasSeat(int seatNo) {
+            return GetSeatBySeatNo(seatNo) != null;
+        }
     }
 }
